Removing an edge from a DPK list can take out the wrong one. When the edge passed to Vw is not in the list, the last edge is dropped instead, and on an empty list the call fails with a null reference. The list's enumerator has the same weakness: a second w() in a row silently removes the preceding edge. Removing an absent edge should leave the list untouched, empty or not. The enumerator should remove only the edge it has just returned, once, and otherwise throw a clear exception without changing the list. Removals that are valid today must behave as before.

Removal by edge goes wrong in Vw(DPR). The loop runs while cursor.L holds and the returned element differs from the edge, and then cursor.w() is called unconditionally. The loop has two ways to end, a match or running out of elements, and the code after it does not distinguish them. The comment even records the result: if the edge is absent, the last element visited is removed instead. That describes a side effect of the loop and not something a caller can want, because the list silently loses an edge nobody named.

Take a list holding a, b and c and a call to Vw with d. Under the present lines the cursor returns a, b and c, cursor.L turns false, and w() unlinks c, so the list becomes a, b. Under the new lines the cursor also walks over all three, never finds a match, and never calls w(), so the list stays a, b, c. For Vw with b, both versions stop at b and remove it, leaving a, c.

The empty list is the sharper form of the same fault. cursor.L is false at once, so e() is never called, and w() runs with previous still null from the constructor. Its second statement dereferences previous and throws a NullReferenceException. With removal moved inside the match branch, an empty list simply falls through the loop and nothing happens, which fits the rule for any other absent edge.

I considered throwing when the edge is missing. Vw returns nothing, so a caller gets no hint today that the wrong edge went, and DXT calls crd.Vw(edge) as a plain statement. An exception there could turn a quiet path into a hard failure, and I would have to check every caller first. Leaving the list alone already gives the state the caller asks for, namely a list without that edge, so I prefer that.

Fixing Vw alone leaves the cause in place, because w() trusts its caller completely. It steps back to previous and unlinks whatever follows, without knowing whether e() has just returned that link. With a, b, c and two calls of e(), the first w() removes b and leaves current on a with previous on the first sentinel. A second w() then steps back again and removes a, leaving only c. Nobody asked for a to go. Under the new lines the second call throws and the list stays a, c.

There is a third misuse. If e() is called once more after the last element, current lands on the end sentinel and the returned element is null. A w() at that point calls fO() on the sentinel itself, which probably breaks the list for every later operation. I want this refused too, so the enumerator has to know not only that e() ran but also that it landed on a real link.

The simplest record that covers all three cases is the link that e() last returned, kept in a field that is null whenever there is nothing to remove. It starts as null, e() sets it to the current link unless that is list.last, and w() clears it after unlinking. A plain boolean would also do, but holding the link lets w() unlink exactly the one that was returned instead of finding it again through current.P(previous). While the list is not altered between e() and w(), both expressions give the same link, so valid removals end the same way.

The order inside w() matters. Stepping back uses previous.P(current), which relies on the two links still being neighbours, so it has to come before fO(). I keep that sequence, and after a removal the cursor still stands on the preceding link, so a loop that removes while walking continues with the next element. The check comes before any state changes, so a refused call leaves both cursor and list as they are. I use a plain Exception with a message containing the list, and state the rule in the remarks on W(), since callers get the enumerator from there.

The visible change in w() is that a repeated call now throws where it used to remove another edge. Code that relies on calling it twice to drop two edges would break. I think that is improbable, but the users of W() still have to be checked for it. A call to w() before any e() already fails with a null reference, so there only the exception and its text change.

Tests should pin down removal of a first, middle and last edge, removal of an absent edge from a filled and from an empty list, and removal of an edge stored twice, where only the first occurrence goes. For the enumerator they should cover w() before e(), w() twice in a row, and w() after stepping past the end, each time checking that it throws and that the list contents are unchanged. One more case should remove every element during a single walk and expect an empty list.

@@ -50,6 +50,10 @@
 		/// <summary>
 		/// Returns a <see cref="ez"/> for the edges represented by this <see cref="DPK"/>.
 		/// </summary>
+		/// <remarks>
+		/// The enumerator can remove each edge once, right after it has returned it. Any other
+		/// removal throws an exception and leaves the list as it is.
+		/// </remarks>
 		public ez W() {
 			return new Enumerator(this);
 		}
@@ -112,13 +116,17 @@
 		}
 
 		/// <summary>
-		/// Stops at the first match; if the edge is absent, the last element visited is removed
-		/// instead.
+		/// Removes the first occurrence of the given edge; if the edge is absent, the list stays
+		/// as it is.
 		/// </summary>
 		internal void Vw(DPR edge) {
 			ez cursor = W();
-			while (cursor.L && (cursor.e() != edge)) {}
-			cursor.w();
+			while (cursor.L) {
+				if (cursor.e() == edge) {
+					cursor.w();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -265,6 +273,12 @@
 			private readonly DPK list;
 
 			/// <summary>
+			/// The link whose element was returned last, or null if there is nothing to remove:
+			/// before the first step, after a removal and behind the last entry.
+			/// </summary>
+			private DPu returned;
+
+			/// <summary>
 			/// Constructor.
 			/// </summary>
 			/// <param name="list">The list.</param>
@@ -272,6 +286,7 @@
 				this.list = list;
 				previous = null;
 				current = this.list.first;
+				returned = null;
 			}
 
 			/// <summary>
@@ -290,24 +305,38 @@
 			}
 
 			/// <summary>
-			/// Moves to the next link and returns its element.
+			/// Moves to the next link and returns its element, which may then be removed.
 			/// </summary>
 			public object e() {
 				DPu old = current;
 				current = current.P(previous);
 				previous = old;
+				// The last sentinel is no entry of the list and must never be unlinked.
+				returned = current != list.last ? current : null;
 				return current.fp();
 			}
 
 			/// <summary>
-			/// Removes the current element of this enumerator.
-			/// </summary>
+			/// Removes the element that was returned last by this enumerator.
+			/// </summary>
+			/// <remarks>
+			/// An element can be removed only once. The enumerator then stands on the link before
+			/// it, so the next step leads to the element that followed the removed one.
+			/// </remarks>
+			/// <exception cref="Exception">
+			/// If no element was returned since the start or since the last removal.
+			/// </exception>
 			public void w() {
-				// Steps back to the previous link, then unlinks the one that was current.
+				if (returned == null) {
+					throw new Exception("There is no returned element to remove from the list " + list + "!");
+				}
+				// Steps back to the previous link while both are still neighbours, then unlinks
+				// the one that was returned.
 				DPu link = previous;
 				previous = previous.P(current);
 				current = link;
-				current.P(previous).fO();
+				returned.fO();
+				returned = null;
 			}
 		}
 	}
